Each detail kind in `RelationDetails` is defined in several separate places. `Map` has a column switch, separate `kind ==` tests inside its loop, and its own sort condition. `Status` has another conditional of its own.

These copies have already drifted apart. `Status` does not know `一意制約` and shows the foreign-key description for it. It also accepts any unknown label and quietly shows that same foreign-key text, while `Map` rejects unknown labels.

Each kind should be described once, so that `Map` and `Status` always agree. Unknown kinds should be rejected by both, and unique keys should get a description that fits them. The output of `Map` and the three kinds already handled by `Status` must stay exactly as they are.

Today `Map` resolves a kind label in one place and then keeps testing the label again. A switch at the top picks the column names and throws `ArgumentException` for anything it does not recognise. Inside the loop, `kind == "権限"` decides whether RULE and TRIGGER rows are dropped and whether the admin option is normalised. `kind != "権限"` decides whether a key sequence is parsed. `kind is "制約" or "一意制約"` picks the sequence position and again picks the row shape. The final sort checks `kind == "権限"` and then `kind is "制約" or "一意制約"` once more to find the output index of the sequence. Every fact about one kind is spread over five or six conditions, and any new kind has to be threaded through all of them.

`Status` makes this worse by keeping its own copy. Its meaning line tests `"権限"`, then `"制約"`, and otherwise falls back to the foreign-key text. So `Status(result, "一意制約")` returns "このテーブルからの参照。複合キーは列順で対応します。", which describes references from this table and is wrong for unique keys. A typo such as `"権限x"` also gets that text silently, although `Map` throws `ArgumentException` for the same label. The two methods disagree on which kinds exist.

I want one description per kind, held in a small private record `Layout` in a dictionary keyed by the kind label. Each entry carries four things:
- the response columns to look up;
- the position of the key sequence among them, with -1 for no sequence;
- a projection that shapes a row for display, or returns null to drop it;
- the meaning text that `Status` shows.

A single `Find` helper looks the label up and throws the same `ArgumentException("未対応の詳細種別です。")` that the switch throws today. Both `Map` and `Status` use `Find`, so they can no longer disagree.

The code suggests an alternative: turn the remaining `kind ==` tests into boolean locals computed once at the top of `Map`. That removes repetition inside `Map`, but it leaves `Status` with its own conditional, and the mismatch I care about would stay. A per-kind table fixes both with one definition. I keep the record private, because nothing outside the class needs it. The public surface stays exactly `Map(QueryResult, string)` and `Status(QueryResult, string)` with the same labels.

The projections reproduce today's shapes exactly:
- `制約` gives `[name, "主キー", column, seq]`.
- `一意制約` gives `[name, "一意制約", column, seq]`.
- `参照制約` keeps all seven values, with the parsed int at index 5.
- `権限` returns null when the privilege type is RULE or TRIGGER. Otherwise it gives the four values with the admin option passed through a small `AdminOption` helper, which has the same `"true"/"t"/"1"`, `"false"/"f"/"0"` and 不明 mapping as before.

The drop happens in the projection, after the row-length check, just as the old `continue` came after it. Privileges never parse a sequence, so the order of exceptions and skips is unchanged.

For sorting I no longer need to know where the sequence sits in the output row. I collect `(Row, Seq)` pairs as rows are projected. When the kind has a sequence, I order by `(string?)Row[0]` with `StringComparer.Ordinal` and then by `Seq`. Otherwise I keep response order, and finally select the rows. The sequence value is the same int that ends up at index 3 or 5, so the order is identical. Take key rows `pk/b/2`, `pk/a/1` and `a_pk/z/1` for `制約`. Both the old and new code give `a_pk/z/1`, `pk/a/1`, `pk/b/2`, each labelled 主キー. Grants `u SELECT t`, `r INSERT f`, `p UPDATE maybe` still come out as はい, いいえ and 不明, in response order.

The sequence check remains a single condition: `layout.SeqIndex >= 0` and then `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, rejecting values below 1. `"0"` or `"x"` in `key_seq` still throws `InvalidDataException("制約の列順序が不正です。")`. A missing column still fails the whole result before any row is read. An unknown kind in `Map` still throws `ArgumentException` before the columns are looked at, because `Find` runs first. I move the comments about row shapes, RULE/TRIGGER and admin-option normalisation next to the definitions they now describe. I also extend the file header so that it says both methods read the same per-kind definition.

For `Status`, the existing strings move into the table unchanged for `制約`, `参照制約` and `権限`. The program calls `Status` only with those three labels, so the summary line it builds today stays the same. `一意制約` gets its own text, "一意制約。複合キーは列順で対応します。", instead of the foreign-key one. An unknown label now throws `ArgumentException` rather than returning foreign-key text. The count, the truncation note and the zero-row note are untouched.

Some small details need care. The projection delegate is `Func<string[], int, object?[]?>`, so the privilege lambda can return either null or a collection expression through a target-typed conditional. I pick up the result with an `is { } row` pattern so the non-null array goes into the pair. The result of the conditional sort needs an explicit `IEnumerable<(object?[] Row, int Seq)>` type, because a `List` and an `IOrderedEnumerable` have no common natural type. The dictionary uses the default ordinal comparer, which matches how the switch compared labels.

Tests should pin down four things:
- the existing `Map` outputs for all four kinds, unchanged;
- `Status(result, "一意制約")` returning the unique-key meaning;
- `Status` with an unknown label throwing `ArgumentException`;
- `Map` still throwing `ArgumentException` for an unknown label and `InvalidDataException` for bad sequences or missing columns.

@@ -3,7 +3,8 @@
  * query results to fixed row shapes for display. PrimaryKeys, ForeignKeys, Privileges and
  * UniqueKeys produce MetadataRequest values, which are run elsewhere. Map, given the QueryResult
  * and a kind label, finds the needed columns by name, checks each row, converts the key sequence
- * to an int and sorts the rows. Status builds the summary line shown with the rows.
+ * to an int and sorts the rows. Status builds the summary line shown with the rows. Both read the
+ * same per-kind definition, so a kind label unknown to one is unknown to the other.
  */
 using System.Globalization;
 
@@ -37,57 +38,68 @@
         ORDER BY t.constraint_name, k.ordinal_position
         """, [schema, table]);
 
+    /// <summary>
+    /// One definition per detail kind: the response columns to read, the position of the key
+    /// sequence among them (-1 when the kind has none), how a row is shaped for display, and the
+    /// meaning shown by Status. Project returns null for a row the kind leaves out.
+    /// </summary>
+    private sealed record Layout(string[] Columns, int SeqIndex, Func<string[], int, object?[]?> Project, string Meaning);
+
+    // Key rows become [name, kind label, column, seq]. Foreign-key rows keep all seven values,
+    // with seq as an int at index 5. RULE and TRIGGER grants are dropped from the privilege list.
+    private static readonly Dictionary<string, Layout> Layouts = new()
+    {
+        ["制約"] = new(["pk_name", "column_name", "key_seq"], 2,
+            (v, seq) => [v[0], "主キー", v[1], seq], "主キー・一意制約・外部キー・NOT NULL。"),
+        ["一意制約"] = new(["constraint_name", "column_name", "ordinal_position"], 2,
+            (v, seq) => [v[0], "一意制約", v[1], seq], "一意制約。複合キーは列順で対応します。"),
+        ["参照制約"] = new(["fk_name", "fk_column_name", "pk_schema_name", "pk_table_name", "pk_column_name", "key_seq", "pk_database_name"], 5,
+            (v, seq) => [v[0], v[1], v[2], v[3], v[4], seq, v[6]], "このテーブルからの参照。複合キーは列順で対応します。"),
+        ["権限"] = new(["identity_name", "identity_type", "privilege_type", "admin_option"], -1,
+            (v, _) => v[2] is "RULE" or "TRIGGER" ? null : [v[0], v[1], v[2], AdminOption(v[3])], "参照可能な明示的付与のみ。実効権限の全体ではありません。"),
+    };
+
+    private static Layout Find(string kind)
+        => Layouts.TryGetValue(kind, out Layout? layout) ? layout : throw new ArgumentException("未対応の詳細種別です。");
+
+    // Normalises the admin option: "t", "true" and "1" become はい, "f", "false" and "0" become
+    // いいえ, and any other value becomes 不明.
+    private static string AdminOption(string value)
+        => value.Trim().ToLowerInvariant() switch { "true" or "t" or "1" => "はい", "false" or "f" or "0" => "いいえ", _ => "不明" };
+
     /// <summary>応答から必要な列だけを取り出し、型付き配列へ正規化する。</summary>
     internal static List<object?[]> Map(QueryResult result, string kind)
     {
-        string[] names = kind switch
-        {
-            "制約" => ["pk_name", "column_name", "key_seq"],
-            "一意制約" => ["constraint_name", "column_name", "ordinal_position"],
-            "参照制約" => ["fk_name", "fk_column_name", "pk_schema_name", "pk_table_name", "pk_column_name", "key_seq", "pk_database_name"],
-            "権限" => ["identity_name", "identity_type", "privilege_type", "admin_option"],
-            _ => throw new ArgumentException("未対応の詳細種別です。"),
-        };
+        Layout layout = Find(kind);
         // Columns are found by name, ignoring case, so their position in the response does not
         // matter. A missing name gives -1 and fails the whole result before any row is read.
-        int[] indexes = names.Select(name => Array.FindIndex(result.Columns, c => c.Equals(name, StringComparison.OrdinalIgnoreCase))).ToArray();
+        int[] indexes = layout.Columns.Select(name => Array.FindIndex(result.Columns, c => c.Equals(name, StringComparison.OrdinalIgnoreCase))).ToArray();
         if (indexes.Any(i => i < 0)) throw new InvalidDataException("応答の列構成が想定と異なります。詳細は表示できません。");
-        var rows = new List<object?[]>();
+        var rows = new List<(object?[] Row, int Seq)>();
         foreach (string[] source in result.Rows)
         {
             if (indexes.Any(i => i >= source.Length)) throw new InvalidDataException("応答の行形式が不正です。");
             // Null cells become empty strings, so the later string tests never see null.
             var selected = indexes.Select(i => source[i] ?? "").ToArray();
-            // RULE and TRIGGER grants are dropped from the privilege list.
-            if (kind == "権限" && (selected[2] == "RULE" || selected[2] == "TRIGGER")) continue;
-            // Normalises the admin option: "t", "true" and "1" become はい, "f", "false" and "0"
-            // become いいえ, and any other value becomes 不明.
-            if (kind == "権限") selected[3] = selected[3].Trim().ToLowerInvariant() switch { "true" or "t" or "1" => "はい", "false" or "f" or "0" => "いいえ", _ => "不明" };
             int parsed = 0;
-            if (kind != "権限")
-            {
-                // The key sequence is the third selected column for primary and unique keys and
-                // the sixth for foreign keys. "2" parses to 2, while "0" or "x" throws.
-                int seqIndex = kind is "制約" or "一意制約" ? 2 : 5;
-                if (!int.TryParse(selected[seqIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
-                    throw new InvalidDataException("制約の列順序が不正です。");
-            }
-            // Key rows become [name, kind label, column, seq]. Foreign-key rows keep all seven
-            // values, with seq as an int at index 5.
-            rows.Add(kind == "権限"
-                ? selected.Cast<object?>().ToArray()
-                : kind is "制約" or "一意制約"
-                    ? [selected[0], kind == "制約" ? "主キー" : "一意制約", selected[1], parsed]
-                    : [selected[0], selected[1], selected[2], selected[3], selected[4], parsed, selected[6]]);
+            // The key sequence is the third selected column for primary and unique keys and the
+            // sixth for foreign keys; privileges have none. "2" parses to 2, while "0" or "x" throws.
+            if (layout.SeqIndex >= 0 && (!int.TryParse(selected[layout.SeqIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1))
+                throw new InvalidDataException("制約の列順序が不正です。");
+            if (layout.Project(selected, parsed) is { } row) rows.Add((row, parsed));
         }
         // Privilege rows keep response order. Key rows are sorted by constraint name in ordinal
         // order, then by sequence, so the columns of a composite key appear in order.
-        return kind == "権限" ? rows : rows.OrderBy(r => (string?)r[0], StringComparer.Ordinal).ThenBy(r => (int)r[kind is "制約" or "一意制約" ? 3 : 5]!).ToList();
+        IEnumerable<(object?[] Row, int Seq)> ordered = layout.SeqIndex < 0
+            ? rows
+            : rows.OrderBy(r => (string?)r.Row[0], StringComparer.Ordinal).ThenBy(r => r.Seq);
+        return ordered.Select(r => r.Row).ToList();
     }
     internal static string Status(QueryResult result, string kind)
     {
         bool truncated = result.Truncated;
-        string meaning = kind == "権限" ? "参照可能な明示的付与のみ。実効権限の全体ではありません。" : kind == "制約" ? "主キー・一意制約・外部キー・NOT NULL。" : "このテーブルからの参照。複合キーは列順で対応します。";
+        // The meaning comes from the kind's definition; an unknown kind throws as Map does.
+        string meaning = Find(kind).Meaning;
         // The count uses N0 grouping. A zero count adds a note that no rows does not prove there
         // are no definitions or grants.
         return $"{result.Rows.Count:N0} 行{(truncated ? "（取得上限あり）" : "")}／{meaning}{(result.Rows.Count == 0 ? " 0件は定義・権限が存在しないことを保証しません。" : "")}";
